Once the player taps accept or refuse on a pending friend request, the row hides both buttons for good and sends the answer. If that answer does not go through, the row has no way back: the request stays in the list but cannot be answered again. Calling the button setup a second time on a row that is being reused also doubles the click relays, so one tap sends the answer twice. The row should let the list manager reopen it for another answer. It should also send exactly one answer per tap while an answer is in flight.

Today `CallFunc` is the only path an answer takes. It logs the button id, plays the click sound and stores the id in `nCurrentClickId`. It then hides `Accept` and `Refuse` in either branch. Id 0 calls `friendMgr.Ins.ask_receiveInvitation(WorldUUID,1)` and any other id calls it with 2. Each branch then refreshes the request check and starts the loading indicator. Nothing in the class ever calls `SetActive(true)` on the buttons again, and nothing returns `nCurrentClickId` to -1. An answered row is therefore permanently inert, whatever the server says.

That is the gap I want to close. The manager is the one that hears back from the server, so the row only needs to offer a public way to return to the waiting state. I add a method that shows both buttons, puts `nCurrentClickId` back to -1 and clears a new pending flag. The manager must call it by name, which is why it has a plain name, `ReopenAnswer`. It leaves `WorldUUID` and `FriendInfo` alone, because reopening means answering the same request again, not a different one.

I keep the loading indicator out of the new method. The row starts it through `Loading.Ins.StartLoading()`, and whatever stops it probably lives with the manager's response handling. I do not want to guess at a stop call the file has never used. The doc comment says plainly that the loading indicator is the caller's business.

The second weakness sits in `SetButton`. It calls `AddComponent<btAddFriendListEvent>()` on both buttons every time it runs. The relay calls `AddFriendListLogic.CallFunc(nClickId)`, so if the manager runs `SetButton` a second time, each button carries two relays. That happens when it refills a reused row, which is exactly what reopening invites. One tap would then reach `CallFunc` twice and send `ask_receiveInvitation` twice. I replace the two hand-written blocks with a small private helper that binds one button. The helper looks for a relay with `GetComponent` and adds one only when none is there. It then sets `nClickId` and `AddFriendListLogic` exactly as the old lines did. Ids 0 and 1 stay as they were, so the existing comment that ties them to the branches of `CallFunc` remains true.

I also considered simply telling callers to run `SetButton` only once. The code itself shows why that is fragile, because nothing stops a second call and the cost is a duplicated server request. Making the binding reuse what is already on the button costs a few lines and removes the trap. If a prefab ever carries a relay of its own, it is now reused rather than doubled, which is also the behaviour I want.

The pending flag, `bAnswerPending`, is set in `CallFunc` right after `nCurrentClickId` is stored. It is cleared only by the reopen method. While it is set, `CallFunc` returns straight after the debug log, before the click sound and before touching `nCurrentClickId`. The id of the click that actually sent the answer therefore stays readable through `GetCurrentClickId`. A public `IsAnswerPending` lets the manager tell which rows are waiting on the server, and so which ones to reopen.

This early return is not a general guard bolted on for its own sake. It is what makes reopening safe to reason about. Between the click and the manager's decision, the row has exactly one answer in flight, and no stray relay or repeated event can add another with the same world id. Hidden buttons normally receive no clicks, so in the ordinary flow the check never fires. It matters when something other than a visible button drives `CallFunc`.

I leave the two branches of `CallFunc` as they are. Both still hide the buttons, send 1 or 2, refresh through `UIFriendMag.Ins.Check_Friend_Request(true)` and start loading, in the same order. The extra `SoundMag` call inside each branch stays too. Folding the branches together would tidy the method, but it has nothing to do with reopening, and it risks changing sound or call order that players and the manager are used to.

Take the accept button with world id 5 set through `SetWroldUUID`. Today a tap gives `nCurrentClickId` 0, hides both buttons and calls `ask_receiveInvitation(5,1)`. If the server refuses it, the row stays blank with `GetCurrentClickId` still returning 0, and no tap can reach it again. With the new lines the first tap does the same and also sets the pending flag. After the manager calls `ReopenAnswer`, `GetCurrentClickId` returns -1, `IsAnswerPending` returns false and both buttons show. A tap on refuse then calls `ask_receiveInvitation(5,2)`.

Now take a row on which `SetButton` ran twice. Today `Accept` holds two relays with id 0, so a single tap calls `CallFunc(0)` twice. That sends `ask_receiveInvitation(WorldUUID,1)` twice and starts the loading indicator twice. With the new lines the second `SetButton` finds the existing relays and only rebinds them. A single tap makes one call, and even if a second call did arrive, the pending flag would stop it from sending.

Edge cases worth naming: reopening a row that never sent anything just shows the buttons, which are already visible, and resets state that is already at its defaults, so it is harmless. A row whose `WorldUUID` was never set still sends 0 after reopening, exactly as the existing comment inside `CallFunc` warns. Reopening does not change that. Calling `SetButton` after reopening is safe, since the relays are rebound rather than stacked.

Three comments change with the behaviour. The header at the top of the file describes the click flow, so it now also says that the row ignores clicks while an answer is in flight, that the manager can reopen it, and that `SetButton` rebinds rather than stacks. The doc comment on `nCurrentClickId` now says that reopening puts it back to -1. The doc comment on `CallFunc` used to say only that hiding the buttons prevents a second answer. It now says that further clicks are ignored until the row is reopened.

A test should pin four things down. After `CallFunc(0)`, `IsAnswerPending` is true and a second `CallFunc(1)` leaves `GetCurrentClickId` at 0 and makes no second request. After `ReopenAnswer`, the click id is -1, the flag is false and both buttons are active. A following `CallFunc(1)` sends answer 2 with the same world id. Finally, calling `SetButton` twice leaves exactly one `btAddFriendListEvent` on each button, with ids 0 and 1 pointing at the row.

@@ -3,8 +3,11 @@
  * through the Set methods, stores the requester's world id and player data, and calls SetButton to
  * attach click relays to the accept and refuse buttons. A click comes back through CallFunc, which
  * hides both buttons, sends the answer with the stored world id, refreshes the request check and
- * starts the loading indicator. CallFriendInfo builds the role watch request from the stored
- * player data, so SetFriendInfo must run before it.
+ * starts the loading indicator. While that answer is in flight the row ignores further clicks; if
+ * the server does not take the answer, the manager calls ReopenAnswer to show both buttons again
+ * so the player can answer once more. SetButton may run again on a reused row: it rebinds the
+ * relays already on the buttons instead of stacking new ones. CallFriendInfo builds the role
+ * watch request from the stored player data, so SetFriendInfo must run before it.
  */
 using UnityEngine;
 
@@ -57,9 +60,14 @@
 	private worldPlayer FriendInfo;
 	/// <summary>
 	/// Last button id passed to CallFunc; stays -1 until a click arrives and is read back through
-	/// GetCurrentClickId.
+	/// GetCurrentClickId. ReopenAnswer puts it back to -1.
 	/// </summary>
 	private int nCurrentClickId = -1;
+	/// <summary>
+	/// True from the click that sends an answer until ReopenAnswer runs. While it is set CallFunc
+	/// sends nothing, so one row never answers the same request twice.
+	/// </summary>
+	private bool bAnswerPending = false;
 	/// <summary>
 	/// Filled by InitLanguage in array order: element 0 gets the text for key
 	/// "AddFriendListEvents1", element 1 the text for "AddFriendListEvents2", and so on.
@@ -104,14 +112,20 @@
 	
 	/// <summary>
 	/// nClickId 0 sends answer 1 to the friend manager; any other value takes the second branch and
-	/// sends 2. Both buttons are hidden before the request goes out, so this row shows no second
-	/// answer.
+	/// sends 2. Both buttons are hidden before the request goes out, and further clicks are ignored
+	/// until ReopenAnswer runs, so this row sends no second answer for the same request.
 	/// </summary>
 	public void CallFunc(int nClickId)
 	{
 		Debug.Log("The Button Id:"+nClickId);
+		if(bAnswerPending)
+		{
+			// An answer is already on its way; the id of that click stays in nCurrentClickId.
+			return;
+		}
 		SoundMag.Ins.Play("DUI9",false,PlayType.PT_Effect);
 		nCurrentClickId = nClickId;
+		bAnswerPending = true;
 		if(nClickId == 0)    //accept
 		{
 			SoundMag.Ins.Play("DUI9",false,PlayType.PT_Effect);
@@ -141,14 +155,23 @@
 	public void SetButton()
 	{
 		// These ids must match CallFunc: 0 takes the accept branch, 1 the refuse branch.
-		btAddFriendListEvent eventChallengebutton = Accept.AddComponent<btAddFriendListEvent>();
-        eventChallengebutton.nClickId = 0;
-        eventChallengebutton.AddFriendListLogic = this;
-
-        btAddFriendListEvent eventRankCloseButton = Refuse.AddComponent<btAddFriendListEvent>();
-        eventRankCloseButton.nClickId = 1;
-        eventRankCloseButton.AddFriendListLogic = this;
-		
+		BindButton(Accept, 0);
+		BindButton(Refuse, 1);
+	}
+	/// <summary>
+	/// Points the relay on one button at this row with the given click id. A relay already on the
+	/// button is reused, so calling SetButton again on a reused row leaves one relay per button and
+	/// one click still reaches CallFunc once.
+	/// </summary>
+	private void BindButton(GameObject button, int nClickId)
+	{
+		btAddFriendListEvent relay = button.GetComponent<btAddFriendListEvent>();
+		if(relay == null)
+		{
+			relay = button.AddComponent<btAddFriendListEvent>();
+		}
+		relay.nClickId = nClickId;
+		relay.AddFriendListLogic = this;
 	}
 	public void SetName(int nQuality, int nQualityLevel, string sName)
 	{
@@ -192,6 +215,26 @@
 	{
 		return nCurrentClickId;
 	}
+	/// <summary>
+	/// True while an answer sent from this row is waiting on the server.
+	/// </summary>
+	public bool IsAnswerPending()
+	{
+		return bAnswerPending;
+	}
+	/// <summary>
+	/// Shows the accept and refuse buttons again and clears the last click, so the player can
+	/// answer the same request once more, for instance after the server turned the answer down.
+	/// The stored world id and player data stay as they are; the loading indicator is left to the
+	/// caller.
+	/// </summary>
+	public void ReopenAnswer()
+	{
+		nCurrentClickId = -1;
+		bAnswerPending = false;
+		Accept.SetActive(true);
+		Refuse.SetActive(true);
+	}
 	public void SetUIFriendMag(UIFriendMag Manager)
 	{
 		FriendMag = Manager;
